A trade's order type is only a raw integer today, and the struct's own comment admits there is no mapping to named trade types. Every caller has to remember MT4's numbering to tell a buy from a sell, or a pending order from a market order. I want a trade to report its type by name and answer those questions directly. The stored integer must stay as it is.

TRADE keeps the MT4 order type in `public int Type`, and its doc comment says outright that no mapping to named trade types exists in the struct. The value comes straight from MQL's OrderType, which uses the standard MT4 codes: 0 buy, 1 sell, 2 buy limit, 3 sell limit, 4 buy stop, 5 sell stop. Anyone working with a TRADE has to hard-code those numbers to decide a trade's direction or whether it is still pending. That knowledge belongs next to the struct that carries the value, not scattered across callers.

I do not want to change the field itself. Turning `Type` into an enum field would break every place that assigns an int to it. It would also blur the fact that the struct mirrors what the terminal sends. So the int stays, and I add a public enum beside the other public types here, named `TRADETYPE` to match the upper-case naming of TRADE, ACCOUNT and SYMBOL. Its values are pinned to the MT4 codes. TRADE then gains read-only properties that interpret `Type`: `TradeType` casts it to the enum, and `IsBuy`, `IsSell` and `IsPending` answer the common questions.

Because these are get-only properties computed from `Type`, they add no state. `Initialize` and `default(TRADE)` need no change, and object-initialiser or field-by-field filling such as `new TRADE()` followed by `trd.Lots = ...` keeps working. After `Initialize`, `Type` is 0, so `TradeType` reads `Buy` and `IsBuy` is true. That matches MT4, where 0 is also OP_BUY, but a test should note it rather than treat it as "no type". The Type comment becomes false once the mapping exists, so I rewrite it to say the int is kept raw and the properties read it.

For values outside 0 to 5, the cast still yields a `TRADETYPE` value with no name, and all three flags are false. That is better than guessing. I compare against the enum members explicitly rather than using ranges or parity, so a future unknown code never falls into a wrong bucket.

Take a trade with `Type` 4. Today a caller sees only 4. With the new lines, `TradeType` is `BuyStop`, `IsBuy` is true, `IsSell` is false and `IsPending` is true. With `Type` 1, `TradeType` is `Sell`, `IsSell` is true and `IsPending` is false. With `Type` 7, `TradeType` is `(TRADETYPE)7` and all three flags are false. A test should cover each of the six codes, plus one out-of-range value, and check that the enum's numeric values equal 0 through 5.

@@ -145,6 +145,19 @@
 	}
 
 	/// <summary>
+	/// MT4 order types, numbered as MQL's OrderType returns them
+	/// </summary>
+	public enum TRADETYPE
+	{
+		Buy = 0,
+		Sell = 1,
+		BuyLimit = 2,
+		SellLimit = 3,
+		BuyStop = 4,
+		SellStop = 5
+	}
+
+	/// <summary>
 	/// trade in Mt4
 	/// </summary>
 	public struct TRADE
@@ -156,9 +169,30 @@
 		public string Symbol;
 		public double Lots;
 		/// <summary>
-		/// Kept as a raw int. No mapping to named trade types is defined in this struct.
+		/// Kept as a raw int as received from MT4. TradeType, IsBuy, IsSell and IsPending read
+		/// it as a named order type; codes outside 0 to 5 leave all three flags false.
 		/// </summary>
 		public int Type;
+
+		/// <summary>
+		/// Type as a named MT4 order type.
+		/// </summary>
+		public TRADETYPE TradeType { get { return (TRADETYPE)Type; } }
+
+		public bool IsBuy
+		{
+			get { return TradeType == TRADETYPE.Buy || TradeType == TRADETYPE.BuyLimit || TradeType == TRADETYPE.BuyStop; }
+		}
+
+		public bool IsSell
+		{
+			get { return TradeType == TRADETYPE.Sell || TradeType == TRADETYPE.SellLimit || TradeType == TRADETYPE.SellStop; }
+		}
+
+		public bool IsPending
+		{
+			get { return IsBuy && TradeType != TRADETYPE.Buy || IsSell && TradeType != TRADETYPE.Sell; }
+		}
 		public double StopLoss;
 		public double TakeProfit;
 		public double OpenPrice;
